The scene tracks where it is in its flow with two parallel lists, one of sequences and one of next-action indices, kept in step by hand in every method. `Choose` is the weakest spot: it writes over the innermost sequence without checking anything.

- With nothing left to run, an enabled choice makes it throw an index exception.
- While a sequence is still mid-way, or when the choice belongs to no waiting sequence, it silently jumps into that choice.

The flow tracking should keep each running sequence together with its position. `Choose` should return false unless the scene is actually waiting on choices and the picked choice belongs to the sequence it is waiting on.

Right now the scene's notion of "where am I" lives in two lists, `m_flow` and `m_next`. Entry i of one is a sequence and entry i of the other is the index of that sequence's next action. Every method that touches the flow has to change both in the same way. `Update` removes from both with `RemoveAt`. `RerouteActionSequence` adds to both. `Choose` overwrites the last slot of each. `End` clears both. Nothing ties the two together except discipline, and `Update` and `GetChoices` each compute `top` as `m_flow.Count - 1` on their own and then index both lists with it.

The real weakness shows in `Choose`. It checks only `a_choice.IsEnabled (m_context)` and then writes to `m_flow [m_flow.Count - 1]` and `m_next [m_next.Count - 1]`. It never asks whether the scene is waiting on choices at all, and never asks whether the choice belongs to the sequence that is waiting.

Two cases follow from that.

- If the flow is empty, for example after the scene has ended, an enabled choice leads to indexing at -1 and an ArgumentOutOfRangeException.
- If the innermost sequence still has actions to run, that sequence is thrown away mid-way and replaced by whatever choice was passed in. The same happens with a choice taken from some other sequence entirely.

`GetChoices` already knows the difference between waiting and running: it returns an empty list unless the top sequence has run all its actions. So the scene has the concept, but `Choose` ignores it.

I want to fix both the bookkeeping and the hole together, because the fix for `Choose` is much simpler once "the waiting sequence" is a single thing to ask for.

For the bookkeeping, I keep each running sequence and its position in one small private `Frame` object. It holds `m_sequence` and `m_next`, plus a `Finished` property that says whether `m_next` has reached the end of the sequence's actions. The flow then becomes a `Stack<Frame>`, which matches the comment's "innermost" wording exactly: `Peek` is the innermost sequence, `Push` reroutes into a new one, `Pop` returns to the caller. `Stack<T>` is already available from System.Collections.Generic, which the file imports.

`Frame` has to be a class, not a struct. `Update` increments `m_next` on the frame returned by `Peek`, and a struct would hand back a copy and lose the increment.

I considered keeping the two lists and only adding guards to `Choose`. That would fix the exception but leave every method duplicating the `top` arithmetic and the paired mutations. A third piece of per-sequence state would then need a third parallel list. One object per running sequence is the natural shape here.

I also considered a `List<Frame>` indexed from the end. The stack says what the structure is more directly, and no method needs anything but the innermost frame.

`Update` keeps its behaviour exactly:

- While the top frame is finished, it returns true if that sequence has choices, so the scene waits.
- Otherwise it pops the frame and looks at the next one down.
- An empty stack ends the scene.
- Otherwise it takes the action at the top frame's `m_next` and increments it before the action starts, as the old `m_next [top]++` did.

That ordering matters for actions that reroute. `If` calls `RerouteActionSequence` from inside its run. The new frame must be pushed on top of a frame that already points past the `If`, so that when the branch finishes the flow continues with the following action.

Next I add a private helper that returns the sequence the scene is waiting on. It returns null while the stack is empty or the top frame still has actions. `GetChoices` becomes "if nothing is waiting, an empty list; otherwise the waiting sequence's choices filtered by `IsShown`". That is what it returns today in every case, including a finished top sequence with no choices, which yields an empty list both ways.

`Choose` uses the same helper. It returns false when nothing is waiting or when the waiting sequence's `m_choices` does not contain the choice. It still returns false for a disabled choice. On success it pops the waiting frame and pushes a fresh frame for the choice at index zero. A `Choice` can stand in a flow of sequences because the old code already stored it in `List<NEActionSequence>`.

I deliberately do not also reject choices that fail `IsShown`. That would change results for callers that pick from a sequence's own choice list rather than from `GetChoices`, and the task is about choosing while not waiting and about foreign choices. `End` now clears only the one stack.

Two examples show the difference.

- Take a scene whose main sequence holds one action. After `Start`, the stack holds main at index 0. Calling `Choose` with an enabled choice before any `Update` currently replaces main with that choice, so the main action never runs. With the new lines the helper returns null because main is not finished, and `Choose` returns false with the flow untouched.
- Take a scene that has ended, so the flow is empty. An enabled choice today throws from `m_flow [-1]`; with the new lines `Choose` returns false.

One more edge: the top sequence is finished but offers no choices, which can happen after `Start` on an empty main sequence before `Update` has popped it. The old `Choose` would jump into the passed choice. Now the waiting sequence's `m_choices` is empty, so the choice is not contained in it and the answer is false.

The existing usage should keep working. The tests check that a disabled choice is refused and that choosing the third of three offered choices succeeds and then exposes a single nested choice. The choices there are probably taken from `GetChoices` while the scene waits, so they belong to the waiting sequence, and the disabled one is still refused by `IsEnabled`. The manager only calls `Start` and `Update`, whose results do not change, and `If` only calls `RerouteActionSequence`, whose signature stays.

A test should pin down the new refusals: `Choose` returns false on an ended scene, on a scene still running actions, and for a choice from a different sequence, and in each case the flow goes on unchanged afterwards. A test should also check that rerouting from inside an action still resumes with the action after it.

@@ -17,10 +17,25 @@
 	public List<NEReference> m_references = new List<NEReference> ();
 
 	/// <summary>
-	/// The sequences being run, innermost last, and the index of each one's next action.
+	/// The sequences being run, innermost on top, each with the index of its next action.
 	/// </summary>
-	private List<NEActionSequence> m_flow = new List<NEActionSequence> ();
-	private List<int> m_next = new List<int> ();
+	private Stack<Frame> m_flow = new Stack<Frame> ();
+
+	/// <summary>
+	/// A sequence being run and where it has got to.
+	/// </summary>
+	private class Frame
+	{
+		public NEActionSequence m_sequence;
+		public int m_next;
+
+		/// <summary>
+		/// True once every action of the sequence has run.
+		/// </summary>
+		public bool Finished {
+			get { return m_next >= m_sequence.m_actions.Count; }
+		}
+	}
 
 	/// <summary>
 	/// The names this scene's references registered in the context.
@@ -43,16 +58,15 @@
 	/// </summary>
 	public bool Update ()
 	{
-		int top = m_flow.Count - 1;
-		while (top >= 0 && m_next [top] >= m_flow [top].m_actions.Count) {
-			if (m_flow [top].m_choices.Count > 0)
+		while (m_flow.Count > 0 && m_flow.Peek ().Finished) {
+			if (m_flow.Peek ().m_sequence.m_choices.Count > 0)
 				return true;
-			m_flow.RemoveAt (top);
-			m_next.RemoveAt (top--);
+			m_flow.Pop ();
 		}
-		if (top < 0)
+		if (m_flow.Count == 0)
 			return End ();
-		INEAction action = m_flow [top].m_actions [m_next [top]++];
+		Frame frame = m_flow.Peek ();
+		INEAction action = frame.m_sequence.m_actions [frame.m_next++];
 		action.Scene = this;
 		action.Start ();
 		NEActionResult result = action.Update ();
@@ -65,8 +79,7 @@
 	/// </summary>
 	public void RerouteActionSequence (NEActionSequence a_sequence)
 	{
-		m_flow.Add (a_sequence);
-		m_next.Add (0);
+		m_flow.Push (new Frame { m_sequence = a_sequence });
 	}
 
 	/// <summary>
@@ -74,21 +87,23 @@
 	/// </summary>
 	public List<Choice> GetChoices ()
 	{
-		int top = m_flow.Count - 1;
-		if (top < 0 || m_next [top] < m_flow [top].m_actions.Count)
+		NEActionSequence waiting = Waiting ();
+		if (waiting == null)
 			return new List<Choice> ();
-		return m_flow [top].m_choices.FindAll (a_choice => a_choice.IsShown (m_context));
+		return waiting.m_choices.FindAll (a_choice => a_choice.IsShown (m_context));
 	}
 
 	/// <summary>
-	/// Runs the picked choice in place of the finished sequence; false when it is not enabled.
+	/// Runs the picked choice in place of the finished sequence; false when the scene is not
+	/// waiting on choices, the choice is not one of the waiting sequence's, or it is not enabled.
 	/// </summary>
 	public bool Choose (Choice a_choice)
 	{
-		if (!a_choice.IsEnabled (m_context))
+		NEActionSequence waiting = Waiting ();
+		if (waiting == null || !waiting.m_choices.Contains (a_choice) || !a_choice.IsEnabled (m_context))
 			return false;
-		m_flow [m_flow.Count - 1] = a_choice;
-		m_next [m_next.Count - 1] = 0;
+		m_flow.Pop ();
+		m_flow.Push (new Frame { m_sequence = a_choice });
 		return true;
 	}
 
@@ -97,10 +112,19 @@
 		return m_branches.First (a_branch => a_branch.m_name == a_name);
 	}
 
+	/// <summary>
+	/// The sequence whose choices the scene waits on, or null while it still has actions to run.
+	/// </summary>
+	private NEActionSequence Waiting ()
+	{
+		if (m_flow.Count == 0 || !m_flow.Peek ().Finished)
+			return null;
+		return m_flow.Peek ().m_sequence;
+	}
+
 	private bool End ()
 	{
 		m_flow.Clear ();
-		m_next.Clear ();
 		foreach (string name in m_registered)
 			m_context.Unregister (name);
 		m_registered.Clear ();
